Only the task info command can be built from a bare task id. Status, progress, output path, resume, remove and dependencies all insist on a full task object, although the id is the only thing they take from it. Code that holds just an id, say one saved earlier, has to fetch or fake a task before it can ask for progress or remove the task. All of these commands should accept a task id directly, as task info does. Calls that pass a task must keep compiling and produce the same command text as today.

GetTaskInfo comes in two forms here: one takes a Data.Task and passes its Uid on, the other takes a Guid and builds the command. The other six task commands exist only in the first form. Each loads its own template with XmlCommandsHelper.GetFileContent and then replaces the text of Guid.Empty with task.Uid.ToString(). Nothing else on the task is read, so demanding the whole object is a restriction of the signature and not something the command needs.

The need is real for anyone who monitors a queue by id. The monitor class already asks for task info both with a task and with an id, so ids do travel on their own in this program. With an id in hand a caller can get the info command today but cannot get the command for status, progress, output path, resume, remove or dependencies without first having a Data.Task carrying that Uid. Building a throwaway task just to hold a Guid would work around it, but it hides the intent and relies on the command never looking at another member.

I follow the pattern GetTaskInfo already sets: each command gets a Guid form that does the work, and the Data.Task form becomes a one-line forward of task.Uid. I prefer that to one public method taking a template name and an id, because callers would then have to know the file names, which today stay inside this class. Replacing the Data.Task forms outright would break the existing calls, so they stay with the same names, parameters and return type.

Adding six more methods that each repeat the load and the replacement would make the duplication worse, so the shared step moves into one private method, FillTemplate, which takes the template file name and the id. GetTaskInfo goes through it as well. The remark about the hyphenated lowercase form and the missing template currently sits inside GetTaskInfo, yet it applies to every command that fills in an id. It belongs on the shared method, where it is true for all seven.

Take a task whose Uid is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. GetTaskStatus(task) loads GetTaskStatus.xml now and puts that id wherever the template has 00000000-0000-0000-0000-000000000000. Afterwards it forwards the Uid, FillTemplate loads the same file and makes the same replacement, and the string is identical. GetTaskStatus called with the Guid itself does not compile at present, since no form accepts one; afterwards it returns that same string.

The edge cases keep their outcome. A missing template still gives an empty string, for the id forms too. Passing Guid.Empty replaces the placeholder with itself and returns the template text as read, which is what GetTaskInfo does with that id already, so I add no special rule for it. A null task still ends in a NullReferenceException. The one difference is that Uid is now read before the template is loaded, where the six methods load first; the caller sees the same exception type.

The new pairs should not make any call ambiguous. A Guid is a value type, so a null argument can only match the Data.Task form, and a task argument matches its own form exactly. GetTaskInfo has lived with the same pair of parameter types. The monitor class could later offer id-based versions of its own methods, but that is a separate step, and its present calls need no adjustment for this one.

A test should pin down, for each of the seven commands, that the task form and the id form return equal strings for the same Uid, and that the result contains the id and no longer the empty Guid's text. It should also check each command against its own template, because the file name is now just an argument to a shared method and a swapped name, such as the remove template under resume, would compile without complaint. That mix-up would do the most harm, so resume and remove deserve separate expected texts.

@@ -22,47 +22,53 @@
     public static string GetTaskInfo(Data.Task task){ return GetTaskInfo(task.Uid); }
     public static string GetTaskInfo(Guid taskId)
     {
-      string cmd = XmlCommandsHelper.GetFileContent("GetTaskInfo.xml");
-      // Both sides use Guid.ToString()'s default hyphenated lowercase form, so the placeholder in
-      // the template must be written in that form. A missing template yields an empty string,
-      // because Replace on an empty string returns it unchanged.
+      return FillTemplate("GetTaskInfo.xml", taskId);
+    }
+
+    // Shared by all commands that carry a task id. Both sides use Guid.ToString()'s default
+    // hyphenated lowercase form, so the placeholder in the template must be written in that form.
+    // A missing template yields an empty string, because Replace on an empty string returns it
+    // unchanged.
+    private static string FillTemplate(string templateFile, Guid taskId)
+    {
+      string cmd = XmlCommandsHelper.GetFileContent(templateFile);
       return XmlCommandsHelper.ReplaceAll(cmd, Guid.Empty.ToString(), taskId.ToString());
     }
 
-    public static string GetTaskStatus(Data.Task task)
+    public static string GetTaskStatus(Data.Task task){ return GetTaskStatus(task.Uid); }
+    public static string GetTaskStatus(Guid taskId)
     {
-      string cmd = XmlCommandsHelper.GetFileContent("GetTaskStatus.xml");
-      return XmlCommandsHelper.ReplaceAll(cmd, Guid.Empty.ToString(), task.Uid.ToString());
+      return FillTemplate("GetTaskStatus.xml", taskId);
     }
 
-    public static string GetTaskProgress(Data.Task task)
+    public static string GetTaskProgress(Data.Task task){ return GetTaskProgress(task.Uid); }
+    public static string GetTaskProgress(Guid taskId)
     {
-      string cmd = XmlCommandsHelper.GetFileContent("GetTaskProgress.xml");
-      return XmlCommandsHelper.ReplaceAll(cmd, Guid.Empty.ToString(), task.Uid.ToString());
+      return FillTemplate("GetTaskProgress.xml", taskId);
     }
 
-    public static string GetTaskOutputPath(Data.Task task)
+    public static string GetTaskOutputPath(Data.Task task){ return GetTaskOutputPath(task.Uid); }
+    public static string GetTaskOutputPath(Guid taskId)
     {
-      string cmd = XmlCommandsHelper.GetFileContent("GetTaskOutputPath.xml");
-      return XmlCommandsHelper.ReplaceAll(cmd, Guid.Empty.ToString(), task.Uid.ToString());
+      return FillTemplate("GetTaskOutputPath.xml", taskId);
     }
 
-    public static string TaskResume(Data.Task task)
+    public static string TaskResume(Data.Task task){ return TaskResume(task.Uid); }
+    public static string TaskResume(Guid taskId)
     {
-      string cmd = XmlCommandsHelper.GetFileContent("TaskResume.xml");
-      return XmlCommandsHelper.ReplaceAll(cmd, Guid.Empty.ToString(), task.Uid.ToString());
+      return FillTemplate("TaskResume.xml", taskId);
     }
 
-    public static string TaskRemove(Data.Task task)
+    public static string TaskRemove(Data.Task task){ return TaskRemove(task.Uid); }
+    public static string TaskRemove(Guid taskId)
     {
-      string cmd = XmlCommandsHelper.GetFileContent("TaskRemove.xml");
-      return XmlCommandsHelper.ReplaceAll(cmd, Guid.Empty.ToString(), task.Uid.ToString());
+      return FillTemplate("TaskRemove.xml", taskId);
     }
 
-    public static string GetTaskDependencies(Data.Task task)
+    public static string GetTaskDependencies(Data.Task task){ return GetTaskDependencies(task.Uid); }
+    public static string GetTaskDependencies(Guid taskId)
     {
-      string cmd = XmlCommandsHelper.GetFileContent("GetTaskDependencies.xml");
-      return XmlCommandsHelper.ReplaceAll(cmd, Guid.Empty.ToString(), task.Uid.ToString());
+      return FillTemplate("GetTaskDependencies.xml", taskId);
     }
   }
 }
